A material built from a material instance drops the pass type named on the second script line. Afterwards nothing can tell a shadow volume material from a colorpass or unknown one. Renderers need that, so the pass type should stay readable on the material.

Today materialFromSUXMaterialInstance reads line 1 of the script, strips the semicolon into passLine, and uses it only to decide whether to load images. Then it returns new Material(name,effect,images,m_log), and the pass is gone. The only remaining hint is indirect. A shadow volume material has null images and null handles. But a colorpass material whose script has no texture lines, and a material with an unknown pass, look exactly the same. A drawing routine that wants to treat shadow volumes differently has nothing reliable to check.

The code suggests a fifth constructor parameter. That would add a second public constructor or change the existing one, and the four-argument constructor is probably used elsewhere. A private field is simpler. The static method is inside the class, so it can set the field on the new instance before returning it. A read-only property in the same style as mEffectContent and glImagesHandlesContent then exposes it. The base constructor nulls every field explicitly, so the new field gets the same treatment there.

I keep the value exactly as passLine holds it, with only the semicolon removed. That way it matches the strings the switch compares against: "colorpass" and "shadowvolume" compare equal to those literals, and an unknown pass keeps its text instead of being folded into a default. Materials built through either constructor directly have no script, so their pass stays null, and the property comment says so. Nothing about images, handles or the effect lookup changes, so the existing checks on mImagesContent being null and glImagesHandlesContent being { texture, 0, 0 } still hold.

For example, a script whose second line is `shadowvolume;` gives a material with the effect named on its first line and null images today, with no record of the pass. With the new field, passContent returns "shadowvolume" as well. A second line of `depthpass;` falls to the default branch both now and after. It still yields no images, but passContent reports "depthpass". A test should check passContent on the shadow and colorpass models, and check that new Material() reports null.

@@ -20,11 +20,13 @@
         private int[] glImageHandles; ///> pointer to the gl image handles
         private Logger mLogger; ///> pointer to the logger class
         private string name; /// name of the material
+        private string mPass; ///> pass type from the material script, null if not loaded from one
 
         /// Base Constructor. Creates a new Material.
         public Material()
         {
             name = null;
+            this.mPass = null;
             this.mEffect = null;
             this.mImages = null;
             this.mLogger = null;
@@ -72,6 +74,13 @@
         public int[] glImagesHandlesContent
         {
             get { return glImageHandles; }
+        }
+
+        /// Returns the pass type read from the material script, e.g. "colorpass" or "shadowvolume".
+        /// Null for materials that were not created from a material instance.
+        public string passContent
+        {
+            get { return mPass; }
         }
 
 
@@ -134,7 +143,10 @@
                 default: break;
             }
             // Shadow volume and unknown passes produce a material with the effect but no images.
-            return new Material(name,effect,images,m_log);
+            // The pass type is kept as read, so callers can tell these materials apart.
+            Material material = new Material(name,effect,images,m_log);
+            material.mPass = passLine;
+            return material;
         }
 
     }
